The state filter can only translate virtual positions to state positions one index or one cell at a time. Code that works on a block, such as a dragged selection or a run of rows, has to write its own loop, sort the two ends and cut off whatever lies outside the filter. Each copy can get this wrong. Offer a way to translate a whole range of virtual rows, columns or cells at once, accepting the ends in either order and ignoring parts outside the filter. Existing filters and callers must keep working without changes.

The interface translates from virtual to state coordinates through three members: GetStatePositionFromVirtualPosition for a cell, GetRowIndexOfState for a row and GetColumnIndexOfState for a column. Each takes a single index or a single pair. Anything that deals with a stretch of rows or a rectangle has to wrap them in a loop, and the interface gives no guidance on how that loop should be bounded.

The bounds are the awkward part. NrOfRows and NrOfColumns are described only as the number of rows and columns with the current filter; nothing says how they relate to the virtual indexes. The natural reading, and the one I rely on, is that virtual indexes are zero based and run up to the count minus one. That is probably what every implementation already does, but it should be written down, because the new members depend on it. I put that sentence on both properties.

What I want is three range members: one for rows, one for columns and one for a block of cells. Each takes a start and an end, both inclusive, and returns the state indexes or positions in ascending virtual order. Inclusive ends suit the likely use, where both ends are cells that were pointed at. An exclusive end would make a reversed range ambiguous.

Order matters because a drag can go upwards or to the left just as well as down and right. If the start had to be the smaller value, every caller would sort first, which is part of the duplication I want to avoid. So the smaller of the two values becomes the first index and the larger one the last. The result is therefore the same for both directions, and a caller that cares about the drag direction still knows it from its own arguments.

Clipping comes next. The first index is raised to at least 0 and the last is lowered to at most the count minus one. Clipping before the loop, not testing each index inside it, means that an end of int.MaxValue costs nothing and cannot overflow the counter. It also means that the single-index members are only asked about indexes that belong to the filter, so I need no assumption about what they do with an index outside it.

Take a filter that shows state rows 2, 5 and 7, so NrOfRows is 3. Today a caller interested in virtual rows 1 to 6 has to call GetRowIndexOfState for each row and must know to stop at 2. With GetRowIndicesOfState(1, 6) the first index is 1, the last is the smaller of 2 and 6, and the result is 5 and 7. GetRowIndicesOfState(6, 1) gives the same list.

The empty cases fall out of the same arithmetic. For virtual rows 5 to 9 on that filter, the first index is 5 and the last is 2, so the loop never runs and the list is empty. For -4 to -1 the first is 0 and the last is -1, again empty. With a filter that leaves no rows, the last index is at most -1 and the first at least 0. An empty list is a better answer than null or an exception, because a selection that lies wholly outside the filter simply touches nothing.

For a block of cells I could combine the row list with the column list, but I do not want to. GetStatePositionFromVirtualPosition is a member in its own right, and a filter that rearranges individual cells probably has to answer it differently from the row and column members taken separately. The base filter class derives a position from the two index members, but its index methods are virtual and other filters may go their own way. Asking for every cell through the position member keeps the block consistent with the single-cell answer. The cells come row by row, so a two by two block yields both columns of the upper virtual row before the lower one.

The members need bodies in the interface itself. Plain declarations would force every class that implements IStateFilter to add them, while the logic needs nothing beyond what the interface already offers. With default bodies the existing implementations compile as they are, and IDesignStateFilter and IKnittingElementStateFilter inherit the members too. A filter that can answer a range faster may still supply its own version.

Extension methods would be the other route, but then a filter could not replace the behaviour. The cost of default bodies is that the target framework has to support them. The file-scoped namespace syntax suggests a recent toolchain, so this is probably fine, but it still has to be checked for the project's target. They are also reachable only through the interface type, not through a variable of a concrete filter class, which matters little if callers hold an interface reference, as they mostly seem to.

The sorting and clipping is the same for rows and columns, and the block needs it twice, so it goes into one private static helper that takes the count as an argument. Math.Min and Math.Max need the System namespace, which is the only new import. The existing single-index members keep their signatures and contracts, so what current callers receive does not change.

A test should use a small hand-written filter, since a generated mock may return its own defaults instead of running the interface bodies. It should pin down the 1 to 6 example in both directions, a range wholly below and wholly above the filter, a filter with no rows, and a single-index range where start equals end. For the block it should check the row-by-row order, and that a filter whose position member swaps two cells is reflected in the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -45,11 +46,13 @@
 
     /// <summary>
     /// Gets the number of rows, with the current filter.
+    /// The virtual row indexes run from 0 to this number minus one.
     /// </summary>
     int NrOfRows { [DebuggerHidden] get; }
 
     /// <summary>
     /// Gets the number of columns, with the current filter.
+    /// The virtual column indexes run from 0 to this number minus one.
     /// </summary>
     int NrOfColumns { [DebuggerHidden] get; }
 
@@ -62,16 +65,91 @@
     (int columnIndexOfState, int rowIndexOfState) GetStatePositionFromVirtualPosition(int virtualColumnIndex, int virtualRowIndex);
 
     /// <summary>
+    /// Gets the state positions of a block of virtual positions (filter positions).
+    /// Start and end are inclusive and can be given in any order. Parts outside the filter are ignored.
+    /// </summary>
+    /// <param name="startVirtualColumnIndex">Index of the virtual column at one corner.</param>
+    /// <param name="startVirtualRowIndex">Index of the virtual row at one corner.</param>
+    /// <param name="endVirtualColumnIndex">Index of the virtual column at the opposite corner.</param>
+    /// <param name="endVirtualRowIndex">Index of the virtual row at the opposite corner.</param>
+    /// <returns>The state positions row by row, in ascending virtual order. Empty if the block is outside the filter.</returns>
+    [NotNull]
+    IReadOnlyList<(int columnIndexOfState, int rowIndexOfState)> GetStatePositionsFromVirtualRange(
+        int startVirtualColumnIndex, int startVirtualRowIndex, int endVirtualColumnIndex, int endVirtualRowIndex)
+    {
+        var (firstColumn, lastColumn) = ClipVirtualRange(startVirtualColumnIndex, endVirtualColumnIndex, NrOfColumns);
+        var (firstRow, lastRow) = ClipVirtualRange(startVirtualRowIndex, endVirtualRowIndex, NrOfRows);
+        var positions = new List<(int columnIndexOfState, int rowIndexOfState)>();
+        for (var row = firstRow; row <= lastRow; row++)
+        {
+            for (var column = firstColumn; column <= lastColumn; column++)
+            {
+                positions.Add(GetStatePositionFromVirtualPosition(column, row));
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Sorts the ends of a virtual range and clips them to the filter. The first index is greater than the last if nothing is left.
+    /// </summary>
+    private static (int first, int last) ClipVirtualRange(int start, int end, int count)
+    {
+        return (Math.Max(0, Math.Min(start, end)), Math.Min(count - 1, Math.Max(start, end)));
+    }
+
+    /// <summary>
     /// Gets the index of the row of state.
     /// </summary>
     /// <param name="virtualRowIndex">Index of the virtual row.</param>
     int GetRowIndexOfState(int virtualRowIndex);
 
     /// <summary>
+    /// Gets the indexes of the rows of state for a range of virtual rows.
+    /// Start and end are inclusive and can be given in any order. Parts outside the filter are ignored.
+    /// </summary>
+    /// <param name="startVirtualRowIndex">Index of the virtual row at one end.</param>
+    /// <param name="endVirtualRowIndex">Index of the virtual row at the other end.</param>
+    /// <returns>The row indexes in ascending virtual order. Empty if the range is outside the filter.</returns>
+    [NotNull]
+    IReadOnlyList<int> GetRowIndicesOfState(int startVirtualRowIndex, int endVirtualRowIndex)
+    {
+        var (first, last) = ClipVirtualRange(startVirtualRowIndex, endVirtualRowIndex, NrOfRows);
+        var indices = new List<int>();
+        for (var row = first; row <= last; row++)
+        {
+            indices.Add(GetRowIndexOfState(row));
+        }
+
+        return indices;
+    }
+
+    /// <summary>
     /// Gets the index of the column of state.
     /// </summary>
     /// <param name="virtualColumnIndex">Index of the virtual column.</param>
     int GetColumnIndexOfState(int virtualColumnIndex);
+
+    /// <summary>
+    /// Gets the indexes of the columns of state for a range of virtual columns.
+    /// Start and end are inclusive and can be given in any order. Parts outside the filter are ignored.
+    /// </summary>
+    /// <param name="startVirtualColumnIndex">Index of the virtual column at one end.</param>
+    /// <param name="endVirtualColumnIndex">Index of the virtual column at the other end.</param>
+    /// <returns>The column indexes in ascending virtual order. Empty if the range is outside the filter.</returns>
+    [NotNull]
+    IReadOnlyList<int> GetColumnIndicesOfState(int startVirtualColumnIndex, int endVirtualColumnIndex)
+    {
+        var (first, last) = ClipVirtualRange(startVirtualColumnIndex, endVirtualColumnIndex, NrOfColumns);
+        var indices = new List<int>();
+        for (var column = first; column <= last; column++)
+        {
+            indices.Add(GetColumnIndexOfState(column));
+        }
+
+        return indices;
+    }
 
     /// <summary>
     /// Gets the virtual position from the state position  (filter position).
